When the start code is moved up towards the stop code, the stop only reacts once the start reaches or passes it. A start one below the stop is accepted, so the code window can shrink to two codes, which is hardly a useful view. Let whoever sets up the stop code dependency choose the smallest number of codes the window should keep, from two up to the default code range, refusing values outside that. If too few codes remain above the start, the stop should end at the last code. Without a choice, results must stay as they are.

The clamping step in Adjust compares the two ends with stopCode <= startCode, and only then does it place the stop 63 above the start. That catches a window that is empty or inverted, and a window of exactly one code, but nothing wider. The comment at the top speaks of a 64-code window, yet a start that lands just below the stop passes this check and leaves a very narrow strip of codes.

Take a downlink start of 100 with a stop of 110. Today 110 is greater than 100, so the condition is false and the stop stays at 110, which is eleven codes. With a start of 109 the stop still stays at 110 and two codes are left. Only at a start of 110 does the stop jump to 173. So the present rule already has a minimum width of two codes; it is just implicit in the comparison and nobody can choose another one.

I want to make that implicit minimum explicit and adjustable. A public MinimumCodeSpan property on this class counts codes with both ends included, and the clamp compares stopCode - startCode + 1 against it. With the default of two, the test codesInWindow < 2 is the same as stopCode < startCode + 1, which for integers is exactly stopCode <= startCode. Anyone who never touches the property therefore gets the same stop for every pair of values. With the property at 32, start 100 and stop 110 count as eleven codes, and the stop moves to 163.

When the window is too narrow I keep the existing repair, start plus 63, and do not stretch the stop just far enough to meet the minimum. The rule already in place restores a full 64-code window, and having two different repair widths depending on how the window got too small would be harder to explain. The consequence is that at a minimum of 32 a window of 31 codes grows to 64 at once, while one of 32 codes is left alone. It also gives the property its natural ceiling: a minimum above CodeSpanUtility.DEFAULT_CODE_RANGE could not be met by that repair, so the setter refuses it with an ArgumentOutOfRangeException. Values below two are refused as well, because they would let the stop sit on or below the start.

I prefer a property to another constructor argument. The constructor already takes eight parameters, and a property leaves every existing construction of the class alone. Other code also calls the static SetStopCodeNumberMinMax when it sets the limits; that method has nothing to do with the window width and keeps its signature. Setting the property does not move the stop by itself; the new minimum counts from the next time the clamp runs, and the property's comment says so.

The upper end of the code range needs care. The clamp's order remains: first the repair, then the cap at the last code, then the floor of 63. On downlink with a minimum of 32, start 490 and stop 500 first give 553 and then 511, which is 22 codes. The stop cannot do better, because the missing codes would have to come from moving the start, and this class writes only the stop. I would rather state this limit in the comments than reach across to the other end.

The start-code side probably has a matching rule of its own for a stop that is brought down towards the start. I leave that alone here, so a narrow window created from that side may still stand until this clamp next runs. Whether the start should honour the same minimum still has to be checked separately.

A test should pin the default first: start 100 with stop 101 keeps 101, start 100 with stop 90 gives 163, and uplink start 250 with stop 240 gives 255. With a minimum of 32, start 100 should turn stop 130 into 163 and keep stop 131, which fixes the inclusive count. Start 490 with stop 500 should end at 511, and the setter should accept 2 and 64 while throwing for 1 and 65, taking the default range as 64.

@@ -4,8 +4,10 @@
  * branches on the name of the instigating dependency. Expand either recentres the stop on the
  * selected marker or moves it to the last code. A device change resets the limits and moves the
  * stop to the last code. Any other change clamps the stop against the start code and the code
- * range.
+ * range, and widens a window that holds fewer than MinimumCodeSpan codes as far as the code range
+ * allows.
  */
+using System;
 using Common.DR;
 using BriroDor.Types;
 using Keysight.SA.Data;
@@ -29,6 +31,10 @@
         private readonly IIntParameter _selectedMarker;
         private readonly IEnumParameterArray _markerTypeArray;
         private readonly IEnumParameterArray _markerTraceArray;
+
+        // Two codes is the narrowest window in which the stop still lies above the start.
+        private const int SMALLEST_CODE_SPAN = 2;
+        private int _minimumCodeSpan = SMALLEST_CODE_SPAN;
 
         /// <summary>
         /// Constructor.
@@ -55,6 +61,27 @@
             _selectedMarker = selectedMarker;
             _markerTypeArray = markerTypeArray;
             _markerTraceArray = markerTraceArray;
+        }
+
+        /// <summary>
+        /// Smallest number of codes, counting both ends, that the window keeps when the stop code is
+        /// clamped against the start code. A narrower window is reset to the default code range, cut
+        /// off at the last code. The default of 2 only keeps the stop above the start. A new value
+        /// takes effect the next time the stop code is clamped.
+        /// </summary>
+        public int MinimumCodeSpan
+        {
+            get { return _minimumCodeSpan; }
+            set
+            {
+                // The clamp restores a window of the default code range, so no more can be promised.
+                if (value < SMALLEST_CODE_SPAN || value > CodeSpanUtility.DEFAULT_CODE_RANGE)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The minimum code span must lie between 2 and the default code range.");
+                }
+                _minimumCodeSpan = value;
+            }
         }
 
         public override void Adjust()
@@ -99,11 +126,14 @@
 
             int startCode = _startCodeNumber.Value;
             stopCode = _stopCodeNumber.Value;
-            // Clamping runs in this order: 63 above a start that the stop reaches or falls below,
-            // then no later than the last code, then no lower than 63. On downlink, start 448 with
-            // stop 400 gives 511, and start 100 with stop 90 gives 163. On uplink, start 250 with
-            // stop 240 gives 313 and then 255.
-            if (stopCode <= startCode)
+            // Clamping runs in this order: 63 above the start if the window holds fewer codes than
+            // the minimum span, then no later than the last code, then no lower than 63. On downlink,
+            // start 448 with stop 400 gives 511, and start 100 with stop 90 gives 163. On uplink,
+            // start 250 with stop 240 gives 313 and then 255. With a minimum span of 32, downlink
+            // start 100 with stop 110 gives 163. Close to the last code the window can stay below
+            // the minimum, because only the stop is moved here.
+            int codesInWindow = stopCode - startCode + 1;
+            if (codesInWindow < _minimumCodeSpan)
             {
                 stopCode = startCode + 63;
             }
